Sorting or reversing a CoreList always publishes a NewOrder change, even when every item ends up exactly where it was: a list that is already sorted, an empty or single-item list, or a reversed range of one item. Whoever listens is told that the order changed when it did not, and may react for nothing. All Sort and Reverse variants should publish NewOrder only when at least one position holds a different item afterwards. When something has moved, the published content must stay as it is today: every old index with its item.

The three Sort overloads and the two Reverse overloads share one shape. Each copies the whole list into a dictionary of old index to item, calls the matching method on InternalList, and then calls Change with ListChangeAction.NewOrder. Nothing between the rearrangement and that call asks whether the rearrangement did anything. The cause of the false change is that the call is unconditional.

Take a CoreList<int> holding 1, 2, 3. Under the present lines, Sort() records 0 to 1, 1 to 2 and 2 to 3, leaves the list as it is, and passes that dictionary on as a NewOrder. Sorting the same list again does the same again. Under the new lines the recorded items are compared with the list after sorting, all three positions match, and Change is not called. With 3, 1, 2 the list becomes 1, 2, 3, position 0 already differs, and the dictionary with 3, 1, 2 under 0, 1, 2 is published just as now.

Reversing has the same weakness in smaller forms. Reverse(1, 1) on a five-item list cannot move anything, yet it reports all five old positions as a new order. Reverse() on an empty list publishes NewOrder with an empty dictionary. A list whose items read the same both ways, such as the integers 4, 7, 4, is also untouched by Reverse(). In each of these cases the new code finds no difference and stays quiet.

The information needed to decide is already at hand. The dictionary holds the order before the call and InternalList holds the order after it, so a walk over the indices settles the question without any extra state on the object. I prefer that to guessing beforehand, for instance by skipping lists shorter than two items. Such a guard would catch the trivial cases but miss the most likely one, a longer list that is sorted already.

I also considered putting the check into Change itself. That method serves every kind of list change, and for the others a comparison of positions makes no sense: an added item is recorded at the index where it now stands, so it would look as if nothing had happened. The question belongs to the rearranging methods only, so I give them a private step of their own that ends in Change when there is something to tell. Change keeps its signature and behaviour, including the condition on ChangeEventingActive that the header comment describes.

What counts as the same item needs care. For reference types I compare by reference. The items in a GerCoreList are GerCoreObject instances, and such classes may define an equality under which two separate objects are equal. If two such objects trade places, the order of the list has really changed, and a comparison through Equals would hide it. A reference comparison sees it and publishes.

For value types a reference comparison would be wrong the other way round. The dictionary stores items as object, so an int is boxed when it is recorded and boxed again when it is read for the comparison, and the two boxes are never the same object. CoreList<int> is used in the program, so without a separate rule the sorted list 1, 2, 3 would still be published every time. For value types I therefore use object.Equals on the two boxed values, which also copes with a null from a nullable type. Two equal ints that trade places count as unmoved, which is right, since nobody can tell them apart.

Strings fall under the reference rule, and that has a small consequence. If a list contains two separate string objects with the same text and the sort happens to swap them, NewOrder is published although the text reads the same. The sort in List<T> is not stable, so this can happen. I accept it: it is what happens today in any case, and special treatment for one type would only complicate the rule. The check errs towards telling listeners, not towards keeping a real move from them.

Since all five methods need the same snapshot and the same decision, I move both into two private methods next to Change. Five copies of the loop are already more than is comfortable, and five copies of the comparison with its two rules would invite one of them to drift. The methods then read as record, rearrange, report. The recorded dictionary is still the complete old order, also for Reverse(index, count), so a listener that relies on seeing every old position keeps getting it.

Failures keep their present course. If a comparison throws or a range is invalid, the exception leaves the method before the reporting step is reached, exactly as it now leaves before Change. A sort that breaks off halfway may leave items in new places without a report; that is a separate question, and I do not mix it in here. The extra cost is one pass over the list, which stops at the first position that differs, and it is small beside the snapshot that is already taken.

Three comments need to follow. The header says that changing methods apply the change and then call Change, which no longer holds for every sort or reversal, so it gets a sentence on the exception. The remark in Sort() says that the new order is published as NewOrder and has to add the condition. The remark in Reverse(index, count) promises a report of positions 0 to 4 and should say that this applies when something moves.

A test should pin down both sides for each of the five methods: no NewOrder when the order stays, and exactly one with the full old order when it changes. It should include a list of ints, because of the boxing, and a list of two distinct objects that are equal by Equals, reversed, where the change must still be published. What I would still check is whether any listener uses NewOrder as a plain signal that a sort has finished; it would probably be reading more into the change than its name says.

@@ -5,7 +5,8 @@
  * List operations are forwarded to a lazily created List<T>. Changing methods snapshot the
  * affected index/item pairs into a dictionary, apply the change, then call Change, which publishes
  * only while ChangeEventingActive is true and tags the list as CoreData or NonCoreData according
- * to T. Lists of GerIndexEntry start with publishing switched off, and after deserialization the
+ * to T. Sort and Reverse skip the call to Change when no item has moved. Lists of GerIndexEntry
+ * start with publishing switched off, and after deserialization the
  * hierarchy metadata is rebuilt against this list.
  */
 using System.Collections;
@@ -325,61 +326,41 @@
     public virtual void Sort()
     {
       // The snapshot holds the pre-sort positions (old index to item); the new order exists only
-      // in the list after sorting and is published as NewOrder. The two overloads below follow the
-      // same pattern.
-      var itemsChanged = new Dictionary<int, object>();
-      for (int i = 0; i < InternalList.Count; i++)
-      {
-        itemsChanged.Add(i, InternalList[i]);
-      }
+      // in the list after sorting and is published as NewOrder if any item has moved. The two
+      // overloads below follow the same pattern.
+      var oldOrder = SnapshotOrder();
       InternalList.Sort();
-      Change(ListChangeAction.NewOrder, itemsChanged);
+      ChangeOrder(oldOrder);
     }
 
     public virtual void Sort(Comparison<T> comparison)
     {
-      var itemsChanged = new Dictionary<int, object>();
-      for (int i = 0; i < InternalList.Count; i++)
-      {
-        itemsChanged.Add(i, InternalList[i]);
-      }
+      var oldOrder = SnapshotOrder();
       InternalList.Sort(comparison);
-      Change(ListChangeAction.NewOrder, itemsChanged);
+      ChangeOrder(oldOrder);
     }
 
     public virtual void Sort(IComparer<T> comparer)
     {
-      var itemsChanged = new Dictionary<int, object>();
-      for (int i = 0; i < InternalList.Count; i++)
-      {
-        itemsChanged.Add(i, InternalList[i]);
-      }
+      var oldOrder = SnapshotOrder();
       InternalList.Sort(comparer);
-      Change(ListChangeAction.NewOrder, itemsChanged);
+      ChangeOrder(oldOrder);
     }
 
     public virtual void Reverse()
     {
-      var itemsChanged = new Dictionary<int, object>();
-      for (int i = 0; i < InternalList.Count; i++)
-      {
-        itemsChanged.Add(i, InternalList[i]);
-      }
+      var oldOrder = SnapshotOrder();
       InternalList.Reverse();
-      Change(ListChangeAction.NewOrder, itemsChanged);
+      ChangeOrder(oldOrder);
     }
 
     public virtual void Reverse(int index, int count)
     {
       // Records the whole list, not just the reversed range: reversing 2 items from index 1 in a
-      // 5-item list still reports all old positions 0 to 4.
-      var itemsChanged = new Dictionary<int, object>();
-      for (int i = 0; i < InternalList.Count; i++)
-      {
-        itemsChanged.Add(i, InternalList[i]);
-      }
+      // 5-item list still reports all old positions 0 to 4, provided the two items differ.
+      var oldOrder = SnapshotOrder();
       InternalList.Reverse(index, count);
-      Change(ListChangeAction.NewOrder, itemsChanged);
+      ChangeOrder(oldOrder);
     }
 
     /// <summary>
@@ -811,6 +792,41 @@
       }
     }
 
+    /// <summary>
+    /// Records every item under its current index; taken before the list is sorted or reversed.
+    /// </summary>
+    private Dictionary<int, object> SnapshotOrder()
+    {
+      var oldOrder = new Dictionary<int, object>();
+      for (int i = 0; i < InternalList.Count; i++)
+      {
+        oldOrder.Add(i, InternalList[i]);
+      }
+      return oldOrder;
+    }
+
+    /// <summary>
+    /// Called after sorting or reversing. Reports NewOrder with the complete old order, but only if
+    /// at least one position now holds a different item.
+    /// </summary>
+    private void ChangeOrder(Dictionary<int, object> oldOrder)
+    {
+      // Value types are boxed anew on each read, so they are compared by value. Reference types are
+      // compared by reference, so that two equal but distinct objects trading places still count.
+      bool compareByValue = typeof(T).IsValueType;
+      for (int i = 0; i < InternalList.Count; i++)
+      {
+        object oldItem = oldOrder[i];
+        object newItem = InternalList[i];
+        bool isSame = compareByValue ? object.Equals(oldItem, newItem) : object.ReferenceEquals(oldItem, newItem);
+        if (!isSame)
+        {
+          Change(ListChangeAction.NewOrder, oldOrder);
+          return;
+        }
+      }
+    }
+
     #endregion
   }
 
